DrawLine only works when both endpoints lie inside the image. A line that reaches past an edge is still written byte by byte from Scan0 with no bounds check. Columns past the right edge spill into row padding and the next row's pixels. Columns past the left edge land in the previous row. Rows above or below the image write outside the locked buffer.

Filters often draw lines that extend beyond the canvas, and callers should not have to clip every line themselves. Both DrawLine overloads should accept endpoints anywhere and draw only the part of the line that lies inside the image. SetPixel keeps its current contract.

Today both DrawLine overloads take the locked buffer pointer from `_img.Scan0` and, for every candidate pixel that passes one of their tests, compute `idx = x * 3 + _img.Stride * y` and write blue, green and red there. Nothing compares x against the width or y against the height. The file's header comment states the resulting contract: coordinates must be inside the image. For SetPixel that is a reasonable low-level contract. For a line-drawing routine it is awkward, because a line's endpoints come from geometry (edges, normals, rays) that naturally run past the canvas.

The damage depends on which edge is crossed, and the index formula makes it predictable. On a 10×10 image, 24-bit rows of 30 bytes pad to a Stride of 32. Take `DrawLine(5, 5, 15, 5, red)`. The slope is 0, so the second pass writes row 5 for x from 5 to 15. At x = 10 the index is 30 + 160 = 190, which covers the two padding bytes of row 5 and then byte 192, the blue byte of row 6's first pixel. Each later column lands further into row 6 and mixes channels across pixel boundaries. The visible result is a smear of wrongly coloured bytes on the next row. `DrawLine(-3, 2, 2, 2, red)` is just as wrong: x = -3 gives 55, which is near the end of row 1. A negative y, or a y at or past the height on the last rows, indexes before Scan0 or past the end of the locked block. That is memory the lock never handed out, and it can crash the process outright.

What I want is plain clipping. Every pixel the existing passes would set still gets set if it lies inside the image, and every pixel outside is silently skipped. The line's shape must not change. The slope and the tests `x - x1 == (int)((y - y1) / slope)` and `y == y1 + (int)(slope * (x - x1))` keep using the original, unclipped endpoints. So the visible part of a clipped line is exactly the part the unclipped line would have drawn on a larger canvas.

I considered clamping the loop ranges instead: starting x at the larger of x1 and 0, ending at the smaller of x2 and Width - 1, and likewise for y. That would also save iterations for lines that run far off the canvas. The drawback is that every loop header in both overloads would be rewritten. The headers are duplicated text across two long methods, so the change would be larger and easier to get wrong. The loops already cost width times height of the line's bounding box either way. I prefer a single check at the point of writing. The six write sites (three passes in each overload) are identical six-line blocks, and routing all six through one small private method that checks bounds and then writes removes the duplication along the way. I will name it PlotClipped and keep it private, so nothing outside the class sees a new name.

The method takes the same `byte*` both overloads already hold, plus x, y and the colour. It returns early when `x < 0 || y < 0 || x >= _img.Width || y >= _img.Height`. The lock is taken over the full rectangle from (0, 0) to the bitmap's size, so `_img.Width` and `_img.Height` match the bitmap. Reading them from `_img` keeps the check tied to the buffer the pointer actually addresses. The class is declared `unsafe`, so a pointer parameter needs no extra modifier.

With this in place, the first example draws x = 5 through 9 on row 5 and leaves row 6 untouched. The second draws x = 0, 1, 2 on row 2, and nothing wraps onto row 1. A line entirely outside the image, such as (20, 20) to (30, 25), still runs its loops but writes nothing. A line crossing the top edge, such as (2, -4) to (2, 3), takes the vertical branch and sets rows 0 to 3 at x = 2. Today it would write four pixels' worth of bytes before Scan0.

Lines fully inside the image are unaffected. For them every coordinate passes the check, and the writes are the same three bytes in the same blue, green, red order at the same index. Callers that already respect the old contract see identical output. The only extra cost is four integer comparisons per written pixel, which is small next to the nested loops that already surround each write.

SetPixel stays as it is. Its comment says it performs no bounds check, and it is the primitive a filter calls in its hottest loop over known-valid coordinates. The task is about lines. Changing SetPixel's behaviour would be a separate decision with a different cost trade-off. GetPixel is likewise untouched.

Several comments must change so they stay true. The file header currently tells callers that both DrawLine overloads need coordinates inside the image. It should now say that DrawLine accepts endpoints anywhere and skips the pixels outside the image, while SetPixel still needs in-range coordinates. The long comment before the two passes in the integer overload gains a sentence saying that endpoints may lie off the image and only the inside pixels are written. The comment on the vertical branch says every row from the smaller y to the larger is set, which is no longer true when the column or some rows are off the image, so it gets the qualification. The dynamic overload's doc says its steps follow the integer overload. That remains true because both will call the same helper.

The dynamic overload's blocks duplicate the integer overload's text exactly, so I have to pick context carefully to change each one. The integer overload's passes are distinguished by their interleaved comments. The dynamic overload's passes are distinguished by `if (x1 != x2)` following a blank line rather than a comment, and its vertical branch by being the last code in the file.

A test should lock a 10×10 bitmap and draw (5, 5) to (15, 5). It should assert that pixels (5..9, 5) carry the colour, that every pixel of row 6 keeps its original colour, and that nothing throws. A second case, (-3, 2) to (2, 2), should check that (0..2, 2) are set and row 1 is untouched. A third case should draw a vertical line (2, -4) to (2, 3) and check rows 0 to 3. It would also be worth drawing one line fully inside through both overloads, passing Point values to the dynamic one, and comparing every pixel against the output of the unchanged routine on a fresh bitmap. That pins down that in-bounds output is exactly preserved.

@@ -3,7 +3,8 @@
  * locked 24-bit buffer. BeginAccess locks the bitmap and EndAccess unlocks it; the two share the
  * _img lock state with every pixel method. GetPixel falls back to the slower Bitmap.GetPixel when
  * no lock is held. SetPixel and both DrawLine overloads dereference _img directly, so they must be
- * called between BeginAccess and EndAccess, with coordinates inside the image.
+ * called between BeginAccess and EndAccess. SetPixel needs coordinates inside the image; DrawLine
+ * accepts endpoints anywhere and skips the pixels of the line that fall outside it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -80,6 +81,21 @@
             *(ptr + idx + 2) = col.R;
         }
 
+        /// <summary>
+        /// Writes one pixel of a line, skipping it when it falls outside the locked image, so
+        /// lines may start or end beyond the edges without touching memory outside the buffer.
+        /// </summary>
+        void PlotClipped(byte* ptr, int x, int y, Color col)
+        {
+            if (x < 0 || y < 0 || x >= _img.Width || y >= _img.Height)
+                return;
+
+            int idx = x * 3 + _img.Stride * y;
+            *(ptr + idx + 0) = col.B;
+            *(ptr + idx + 1) = col.G;
+            *(ptr + idx + 2) = col.R;
+        }
+
         public void DrawLine(int x1, int y1, int x2, int y2, Color col)
         {
             byte* ptr = (byte*)_img.Scan0;
@@ -97,6 +113,8 @@
             // lines. The second picks, for each column, the row y1 + (int)(slope * (x - x1)),
             // which covers shallow lines. For (0,0) to (4,2) the slope is 0.5: the second pass
             // sets rows 0,0,1,1,2 at x=0..4, and the first sets x=0, 2, 4 at y=0, 1, 2.
+            // Endpoints may lie outside the image; the slope still comes from them, but only the
+            // pixels that fall inside the image are written.
             if (x1 != x2)
             {
                 double slope = (double)(y2 - y1) / (x2 - x1);
@@ -105,12 +123,7 @@
                     for (int y = System.Math.Min(y1, y2); y <= System.Math.Max(y1, y2); y++)
                     {
                         if (x - x1 == (int)((y - y1) / slope))
-                        {
-                            int idx = x * 3 + _img.Stride * y;
-                            *(ptr + idx + 0) = col.B;
-                            *(ptr + idx + 1) = col.G;
-                            *(ptr + idx + 2) = col.R;
-                        }
+                            PlotClipped(ptr, x, y, col);
                     }
                 }
                 // Horizontal lines are drawn by this pass, since y1 equals y2 and the test holds
@@ -120,30 +133,20 @@
                     for (int x = x1; x <= x2; x++)
                     {
                         if (y == y1 + (int)(slope * (x - x1)))
-                        {
-                            int idx = x * 3 + _img.Stride * y;
-                            *(ptr + idx + 0) = col.B;
-                            *(ptr + idx + 1) = col.G;
-                            *(ptr + idx + 2) = col.R;
-                        }
+                            PlotClipped(ptr, x, y, col);
                     }
                 }
             }
             else if (x1 == x2)
             {
                 // A vertical line: the inner loop runs once at x1, so every row from the smaller y
-                // to the larger is set.
+                // to the larger is set, except rows (or a column) outside the image.
                 for (int y = System.Math.Min(y1, y2); y <= System.Math.Max(y1, y2); y++)
                 {
                     for (int x = x1; x <= x2; x++)
                     {
                         if (x == x1)
-                        {
-                            int idx = x * 3 + _img.Stride * y;
-                            *(ptr + idx + 0) = col.B;
-                            *(ptr + idx + 1) = col.G;
-                            *(ptr + idx + 2) = col.R;
-                        }
+                            PlotClipped(ptr, x, y, col);
                     }
                 }
             }
@@ -176,12 +179,7 @@
                     for (int y = System.Math.Min(y1, y2); y <= System.Math.Max(y1, y2); y++)
                     {
                         if (x - x1 == (int)((y - y1) / slope))
-                        {
-                            int idx = x * 3 + _img.Stride * y;
-                            *(ptr + idx + 0) = col.B;
-                            *(ptr + idx + 1) = col.G;
-                            *(ptr + idx + 2) = col.R;
-                        }
+                            PlotClipped(ptr, x, y, col);
                     }
                 }
                 for (int y = System.Math.Min(y1, y2); y <= System.Math.Max(y1, y2); y++)
@@ -189,12 +187,7 @@
                     for (int x = x1; x <= x2; x++)
                     {
                         if (y == y1 + (int)(slope * (x - x1)))
-                        {
-                            int idx = x * 3 + _img.Stride * y;
-                            *(ptr + idx + 0) = col.B;
-                            *(ptr + idx + 1) = col.G;
-                            *(ptr + idx + 2) = col.R;
-                        }
+                            PlotClipped(ptr, x, y, col);
                     }
                 }
             }
@@ -205,12 +198,7 @@
                     for (int x = x1; x <= x2; x++)
                     {
                         if (x == x1)
-                        {
-                            int idx = x * 3 + _img.Stride * y;
-                            *(ptr + idx + 0) = col.B;
-                            *(ptr + idx + 1) = col.G;
-                            *(ptr + idx + 2) = col.R;
-                        }
+                            PlotClipped(ptr, x, y, col);
                     }
                 }
             }
